When syncing is off, or the API proxy is not yet initialised, the subscriber drops state tree events completely. It does not even remember which tree they came from. So when the settings are applied again and syncing comes on, nothing is pushed until some node happens to change. The mirror can stay stale indefinitely on a quiet tree.

Re-applying the settings should push the current tree straight away. Callers also need a way to ask for a full resync on demand. A parse that is already pending when syncing gets switched off should not push anything.

Today `OnStateUpdated` opens with a guard on `_saymonApiProxy.Inited` and `_saymonSyncManager.IsActive`. If either is false it returns before it climbs to the root. As a result `_stateTreeRoot` is never assigned while syncing is off. The only thing that starts `_syncTimer` is that same method, at its end. A full parse therefore happens only as the direct result of an event that arrives while syncing is already active.

The settings provider builds the subscriber, calls `Init` again and later calls `Close`. `Init` is what copies `IsActive` from the settings into the sync manager and re-initialises the proxy. When a user turns syncing on, the provider presumably calls `Init`. That call sets the flag and stops there. The tree that has been sitting there all along is not sent. Whatever changed while syncing was off is also not sent, and neither is the cleanup of objects that no longer exist. The next state tree event is what finally triggers it, and on a tree that rarely changes that event may be a long time coming.

The cause has two parts. The root is forgotten while inactive, and nothing but an event can schedule a parse. I want to split "remember where the tree is" from "decide whether to sync now". Every event should climb to the namespace root and store it, whatever the activation state is. Scheduling the timer becomes one small public method, `RequestSync`. It starts the one-shot timer only when a root is known, the proxy is inited and syncing is active. It returns whether it did so. `OnStateUpdated` calls it in place of `_syncTimer.Start()`. `Init` calls it at its end, so applying new settings pushes the remembered tree without waiting for an event. Callers that want a forced resync can call it directly. It goes through the same 100 ms timer and the same `_parseLock`, so it cannot overlap a running parse.

I considered parsing synchronously inside `Init`. The timer path is better. It keeps all parses on one code path under the lock, and it still coalesces with events that arrive in the same moment, because the timer fires once per start. I also considered keeping the early guard in `OnStateUpdated` and only storing the root before it. That is the same thing in a more tangled order. Moving the guard into `RequestSync` leaves one place that decides.

There is a second edge. `Init` can also switch syncing off while the timer is already running from an earlier event. Today the elapsed handler would then still mark, parse and call `UpdateRoot` on the sync manager. I add the same inited/active check at the top of `ParseTreeRoot`, next to the existing null-root check. A pending parse then does nothing once syncing has been turned off. This is the same feature seen from the other side: the subscriber follows the activation switch in both directions.

In the constructor, `_syncTimer` is created before `Init` runs, so calling `RequestSync` from there is safe. At that point `_stateTreeRoot` is still null, so nothing is scheduled and the first call returns false. The second `Init` from the provider behaves the same unless events have already arrived. Climbing to the root on every event, even while inactive, is cheap: it is at most a bounded walk up parent links. It still gives up after the same number of steps and still ignores non-namespace roots. A null `tree_node` used to be silently ignored while inactive and now fails in the climb, as it already did while active. Observer callbacks are expected to pass real nodes, so I accept that.

Here is an example. Settings start with `IsActive` false, and the tree gains namespace `Srv` holding a non-empty matrix `cpu`. Under the present lines the `OnCreate` events return at the guard and `_stateTreeRoot` stays null. The user then enables syncing, `Init` sets `IsActive` to true, and nothing is sent until some node in the tree changes. Under the new lines the events store the root. `Init` ends in `RequestSync`, which sees a root, an inited proxy and active syncing, and starts the timer. About 100 ms later `\Srv` and `\Srv\cpu` go to the state manager and the root goes to `UpdateRoot`.

The second example runs the other way. Syncing is active, an event starts the timer, and within the 100 ms window `Init` is called with `IsActive` false. Today the handler still parses and pushes. With the new check in `ParseTreeRoot` it returns before marking, and the state manager is left untouched.

The file header describes events as ignored until the proxy is inited and syncing is active. That is no longer true, so I rewrite that sentence to say that events always remember the root and that `Init` or `RequestSync` schedule a parse. The comment above the root assignment also changes, since the root is now kept even while inactive. Nothing callers use changes shape. `Init` and `Close` keep their signatures. The constructor still takes the settings. The only new surface is `RequestSync`.

A test should pin down several things. An event received while inactive followed by `Init` with syncing enabled leads to exactly one `UpdateRoot`. `RequestSync` returns false with no known root and true once one is known and syncing is active. A parse pending when syncing is switched off produces no `UpdateRoot`. Repeated `RequestSync` calls inside the window still result in a single parse.

@@ -3,8 +3,11 @@
  * sync manager. An event climbs to its namespace root, stores it and starts a one-shot 100 ms
  * timer. When the timer fires, the whole tree is re-read under a lock: objects are marked, each
  * namespace and each non-empty matrix is sent to the state manager by backslash path, untouched
- * objects are emptied, and the root goes to UpdateRoot. Events are ignored until the API proxy is
- * initialised and syncing is active.
+ * objects are emptied, and the root goes to UpdateRoot. Every event remembers its namespace root,
+ * but a parse is only scheduled while the API proxy is initialised and syncing is active. Calling
+ * Init again, or RequestSync, schedules a parse of the remembered root, so a tree that changed while
+ * syncing was off is pushed as soon as syncing is switched back on. A parse that is still pending
+ * when syncing is switched off does nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +59,28 @@
 			_objectStateManager.Init(_settingsAction.DataObjectId, _settingsAction.NestedObjectClassId);
 			_saymonApiProxy.Init(_settingsAction.Uri, _settingsAction.AuthToken);
 			_saymonSyncManager.IsActive = _settingsAction.IsActive;
+
+			// New settings may switch syncing on or point to another server, so the remembered tree
+			// is pushed again without waiting for the next state tree event.
+			RequestSync();
+		}
+
+		/// <summary>
+		/// Schedules a full parse of the last known state tree root.
+		/// Returns false when no root is known yet, the API proxy is not initialised or syncing is off.
+		/// </summary>
+		public bool RequestSync()
+		{
+			if (_stateTreeRoot == null)
+				return false;
+
+			if (!_saymonApiProxy.Inited || !_saymonSyncManager.IsActive)
+				return false;
+
+			// Goes through the same one-shot timer as events, so requests within the window
+			// collapse into one parse under the parse lock.
+			_syncTimer.Start();
+			return true;
 		}
 
 		#region StateTree Observer Pattern Methods
@@ -100,9 +125,6 @@
 
 		private void OnStateUpdated(IStateTreeNode tree_node)
 		{
-			if (!_saymonApiProxy.Inited || !_saymonSyncManager.IsActive)
-				return;
-
 			// Попытка найти главный узел
 			IStateTreeNode root_node = tree_node;
 
@@ -124,15 +146,20 @@
 			if (tree_node_root == null)
 				return;
 
-			// Only the latest root is kept; the parse reads whichever root was stored last.
+			// Only the latest root is kept; the parse reads whichever root was stored last. It is
+			// kept even while syncing is off, so that switching syncing on can push the current tree.
 			_stateTreeRoot = tree_node_root;
-			_syncTimer.Start();
+			RequestSync();
 		}
 
 		private void ParseTreeRoot()
 		{
 			StateTreeSpace.StateTreeSpace tree_node_root = _stateTreeRoot;
 			if (tree_node_root == null)
+				return;
+
+			// Syncing may have been switched off between scheduling and the timer firing.
+			if (!_saymonApiProxy.Inited || !_saymonSyncManager.IsActive)
 				return;
 
 			var first_children_level = tree_node_root
